Every enemy bullet type in `Bullet` repeats the same damage rule: doubled damage on boss levels, a 0.7 factor up to wave 10, then armor subtracted. Only the table and index differ, yet the code spells the rule out five times, and case 3 has drifted in formatting. Changing the boss rule or the armor formula now means touching every copy, and missing one gives that bullet type different damage. The rule should exist once, with the type only choosing its table and index. Every type, wave and armor level must keep today's damage and the same 20% ice chance for type 3.

Today an enemy bullet that enters a trigger tagged "PC" goes back to the buffer and spawns its spark. It then runs a switch on `type` with five cases. Each case reads the player's armor through the long `PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[...ArmorLevel]` chain. On a boss level it doubles the table value, subtracts the armor and multiplies by 0.7 when `NPCManager.currentWaveNum` is at most 10. Otherwise it subtracts the armor from the table value. The only real differences between the cases are the table (`NpcDamage01` to `NpcDamage04`, `BossDamage01`), the index (`currentWaveNum-1` for types 1 to 4, `currentWaveNum/5` for type 5) and the ice effect attached to type 3.

The cause of the weakness is plain copy and paste. The boss multiplier, the wave threshold of 10 and the 0.7 factor each appear five times, and the armor lookup appears ten times. Nothing keeps them equal. If someone retunes boss damage and edits cases 1 to 4 but not 5, the boss bullet quietly follows an older rule. Case 3 already uses spaced operators and a different indentation from its neighbours, which shows the copies have been edited separately before.

The player side has a smaller version of the same pattern. The weapon damage lookup inlines the attribute chain twice, once for the fire-power prop index 10 and once for `weaponsLevel`. That is less dangerous, but it belongs to the same job of working out how much a hit is worth. Giving it a named method makes `OnTriggerEnter` read as what happens on a hit, not how damage is calculated.

I want to split the calculation into three steps. The first maps `type` to a base value from the right table with the right index. The second applies the one boss or normal rule and subtracts armor, and the third is the existing clamp to at least 1. The first step is the only place that knows about tables, and the second is the only place that knows about the boss rule. Armor gets its own small method, so the subtraction reads as `baseDamage*2-GetPlayerArmor()` and not as a chain of indexers.

The code hints at another approach: keep the switch and hoist only the armor lookup into a local. That removes the longest repeated expression, but it leaves the boss rule copied five times, and the boss rule is exactly what is most likely to be tuned. A table of delegates or an array of arrays indexed by `type` would also work. But the index rule differs for type 5, so an array would need a special case anyway, and a switch that returns a base value stays closest to the file's style.

The default case needs care. Today any type outside 1 to 5 leaves `_currentDamage` at whatever it held before. That is 0 on a never-used bullet and the previous hit's value on a recycled one, and the clamp then turns 0 into 1. The doc comment on `type` states this, so I keep it. The table step returns false for an unknown type, and the damage step then hands back `_currentDamage` unchanged. The clamp in `OnTriggerEnter` stays where it is and still sees the same value.

The ice effect stays tied to type 3 and keeps its exact condition: no ice object yet from this bullet, and `Random.value < 0.2f`. It also keeps its timing, after the damage is computed and before the clamp and `ApplyNPCDamage`. It moves into a method called only when `type==3`, so `Random.value` is drawn in the same cases as today, and a type 3 hit still sets `UIManager.StopMove` to 0 and instantiates `iceObj` into the held `ice` field. I also extend the `type` doc comment to mention the ice, since that effect is now the only other per-type behaviour.

Numeric behaviour deserves a check. The tables and `armorPercentage` are probably int or float, because the original expressions assign to the float `_currentDamage` without a cast. In the original an int table value minus int armor is computed in integer arithmetic and then widened. In the new version the table value and the armor are widened to float first and then combined. For integers of the sizes a damage table holds, float holds every value exactly, so the doubled value, the subtraction and the later 0.7 product come out the same. If the tables are already float, nothing changes at all.

Take the worked example from the current comment: wave 4 on a type 1 bullet, with `NpcDamage01[3]` of 50 and armor 20. On a boss level the old case 1 gives (50*2-20)*0.7, which is 80*0.7 = 56. On a normal level it gives 50-20 = 30. The new path looks up `NpcDamage01[4-1]`, gets 50, and returns (100-20)*0.7 = 56 on a boss level or 30 otherwise. The clamp leaves both alone, and `ApplyNPCDamage` receives the same number.

A second example covers type 5, which the boss shot in the program uses. At wave 12 the index is 12/5 = 2. Suppose `BossDamage01[2]` is 80 and armor is 30. On a boss level the old case 5 gives 80*2-30 = 130 with no 0.7 factor, because 12 is above 10. On a normal level it gives 50. The new code takes the same index 2 from the same table and applies the same single rule, giving 130 and 50. If armor were 200 on the normal level, both versions compute -120, and the clamp turns it into 1.

The player side needs no new rules. `GetPlayerDamage` returns `weaponsPercentage[10]` while `UIManager.firePowerProp>0` and otherwise the entry at the tank's `weaponsLevel`, exactly as the inlined if/else does. `OnTriggerEnter` assigns the result to `_currentDamage` and then sends `ApplyPlayDamage` only when `UIManager.bossInvincible` is false. The spark, sound and buffer return around it do not move.

Nothing public changes. `type`, `way`, `isPlayer`, `speed`, `destroyTime`, `spark` and `iceObj` keep their names and meanings. That matters because the scene setup builds bullets by assigning those fields directly, with type 0 for player shells, bombs, blasts and guided shots and type 5 for the boss bullet. The new methods are private by default, and `MoveWay` is untouched. Player bullets with type 0 never reach the enemy damage path, so the default branch's behaviour is irrelevant to them.

A test should pin the damage for each type 1 to 5 on boss and normal levels. It should include a wave at 10 and one at 11 to catch the threshold, and a wave that is a multiple of 5 for type 5's index. It should check that armor above the damage yields 1, and that an unknown type on a fresh bullet yields 1. With a seeded or stubbed random value, it should also confirm that only type 3 ever sets `StopMove` or spawns ice, and only while `ice` is null.

@@ -24,7 +24,7 @@
 	
 	/// <summary>
 	/// Selects the damage table for enemy bullets, 1 to 5; any other value leaves the damage from
-	/// the previous hit, clamped to at least 1.
+	/// the previous hit, clamped to at least 1. Type 3 can also freeze the player with ice.
 	/// </summary>
 	public int type;
 	private Transform _thisTransform;
@@ -117,6 +117,81 @@
 	}
 	
 
+	/// <summary>
+	/// Damage a player bullet deals: weaponsPercentage index 10 while the fire-power prop is
+	/// active, otherwise the entry for the tank's weapon level.
+	/// </summary>
+	float GetPlayerDamage(){
+		if(UIManager.firePowerProp>0)//帮助道具伤害
+			return PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsPercentage[10];
+		return PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel];
+	}
+	
+	/// <summary>
+	/// Armor of the current tank at its armor level.
+	/// </summary>
+	float GetPlayerArmor(){
+		return PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
+	}
+	
+	/// <summary>
+	/// Reads the per-wave table for this bullet's type: types 1 to 4 index wave-1, type 5 wave/5.
+	/// Returns false for any other type.
+	/// </summary>
+	bool GetNPCBaseDamage(out float baseDamage){
+		switch(type){
+			case 1:
+				baseDamage=NPCAttribute.NpcDamage01[NPCManager.currentWaveNum-1];
+				return true;
+			case 2:
+				baseDamage=NPCAttribute.NpcDamage02[NPCManager.currentWaveNum-1];
+				return true;
+			case 3:
+				baseDamage=NPCAttribute.NpcDamage03[NPCManager.currentWaveNum-1];
+				return true;
+			case 4:
+				baseDamage=NPCAttribute.NpcDamage04[NPCManager.currentWaveNum-1];
+				return true;
+			case 5:
+				baseDamage=NPCAttribute.BossDamage01[NPCManager.currentWaveNum/5];
+				return true;
+			default:
+				baseDamage=0;
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Damage is the wave table value minus armor; boss levels double it, and waves up to 10 then
+	/// take 0.7. Wave 4 with 50 and armor 20 gives (100 - 20) * 0.7 = 56 on a boss level, or 30
+	/// otherwise. An unknown type keeps the damage from the previous hit.
+	/// </summary>
+	float GetNPCDamage(){
+		float baseDamage;
+		if(!GetNPCBaseDamage(out baseDamage))
+			return _currentDamage;
+		float damage;
+		if(NPCManager.isBossLevel){
+			damage=baseDamage*2-GetPlayerArmor();
+			if(NPCManager.currentWaveNum<=10)
+				damage*=0.7f;
+		}else{
+			damage=baseDamage-GetPlayerArmor();
+		}
+		return damage;
+	}
+	
+	/// <summary>
+	/// A 20% chance per hit freezes movement through StopMove and spawns the ice object, only
+	/// while no ice object from this bullet exists.
+	/// </summary>
+	void TryFreezePlayer(){
+		if (ice == null && Random.value < 0.2f) {
+			UIManager.StopMove = 0;
+			ice = Instantiate(iceObj) as GameObject;
+		}
+	}
+	
 	void OnTriggerEnter(Collider other){
 		if(isPlayer){
 			// Damage comes from weaponsPercentage index 10 while the fire-power prop is active,
@@ -129,10 +204,7 @@
 				}
 				
 				//与敌人碰撞
-				if(UIManager.firePowerProp>0)//帮助道具伤害
-					_currentDamage=PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsPercentage[10];
-				else
-					_currentDamage=PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel];
+				_currentDamage=GetPlayerDamage();
 				// Damage is sent by message so targets without ApplyPlayDamage are ignored.
 				if(UIManager.bossInvincible==false)
 					other.gameObject.SendMessage("ApplyPlayDamage",_currentDamage,SendMessageOptions.DontRequireReceiver);
@@ -148,83 +220,10 @@
 					Instantiate(spark,_thisTransform.position,_thisTransform.rotation);
 				}
 				
-				// Damage is the wave table value minus armor; boss levels double it, and waves up
-				// to 10 then take 0.7. Wave 4 with 50 and armor 20 gives (100 - 20) * 0.7 = 56 on
-				// a boss level, or 30 otherwise. Types 1 to 4 index wave-1, type 5 wave/5.
-				switch(type){
-					case 1:
-					if (NPCManager.isBossLevel)
-					{
-						_currentDamage=NPCAttribute.NpcDamage01[NPCManager.currentWaveNum-1]*2-PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-						if (NPCManager.currentWaveNum <= 10)
-							_currentDamage *= 0.7f;
-					}
-					else {
-						_currentDamage=NPCAttribute.NpcDamage01[NPCManager.currentWaveNum-1]-PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-					}
-						
-					break;
-					
-					case 2:
-					if (NPCManager.isBossLevel)
-					{
-						_currentDamage=NPCAttribute.NpcDamage02[NPCManager.currentWaveNum-1]*2-PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-						if (NPCManager.currentWaveNum <= 10)
-							_currentDamage *= 0.7f;
-					}
-					else {
-						_currentDamage=NPCAttribute.NpcDamage02[NPCManager.currentWaveNum-1]-PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-					}                        
-					break;
-					
-					case 3:
-                    if (NPCManager.isBossLevel)
-					{
-						_currentDamage = NPCAttribute.NpcDamage03[NPCManager.currentWaveNum - 1] * 2 - PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-						if (NPCManager.currentWaveNum <= 10)
-							_currentDamage *= 0.7f;
-					}
-					else {
-						_currentDamage = NPCAttribute.NpcDamage03[NPCManager.currentWaveNum - 1] - PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-					}
-					// A 20% chance per hit freezes movement through StopMove and spawns the ice
-					// object.
-					if (ice == null && Random.value < 0.2f) {
-						UIManager.StopMove = 0;
-						ice = Instantiate(iceObj) as GameObject;
-					}
-						
-					break;
-					
-					case 4:
-					if (NPCManager.isBossLevel)
-					{
-						_currentDamage=NPCAttribute.NpcDamage04[NPCManager.currentWaveNum-1]*2-PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-						if (NPCManager.currentWaveNum <= 10)
-							_currentDamage *= 0.7f;
-					}
-					else {
-						_currentDamage=NPCAttribute.NpcDamage04[NPCManager.currentWaveNum-1]-PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-					}
-						
-					break;
-					
-					case 5:
-					if (NPCManager.isBossLevel)
-					{
-						_currentDamage=NPCAttribute.BossDamage01[NPCManager.currentWaveNum/5]*2-PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-						if (NPCManager.currentWaveNum <= 10)
-							_currentDamage *= 0.7f;
-					}
-					else {
-						_currentDamage=NPCAttribute.BossDamage01[NPCManager.currentWaveNum/5]-PlayerManager.playerAttribute[PlayerManager.currentTank].armorPercentage[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel];
-					}
-						
-					break;
-					
-					default:
-					break;
-				}
+				// One rule for every type: the type only picks the wave table and its index.
+				_currentDamage=GetNPCDamage();
+				if(type==3)
+					TryFreezePlayer();
 				// Armor that matches or exceeds the damage still lets 1 point through.
 				if(_currentDamage<=0)
 					_currentDamage=1;
